The context menu is always centred on the anchor point. When the selection or click is near the left edge of the window, the menu's left part falls outside the window. Those buttons are cut off and cannot be clicked. The menu should shift right just enough to stay inside the window's left edge. Callers who want plain centring should be able to turn this off.

Show sizes every button, sums the widths and asks Footprint for the menu rectangle. Footprint subtracts half the total width from location.X, so the menu is centred on the anchor. Show then works out the button start separately, with its own `commandLocation.X -= totalWidth / 2`. Nothing stops that left edge from being negative. The location comes from CanvasToWindowCoordinatesConverter and is probably in window pixels with the origin at the top-left. So an anchor closer to the left edge than half the menu width puts buttons off-screen. A user who tries to click the visible sliver of a half-hidden button gets an awkward target.

I want the clamp in one place only. Footprint is the natural spot, because the stored rectangle is what the mouse handlers most likely measure against. The drawing code would drift if it kept its own copy of the offset. So Show should stop recomputing the offset and start the buttons at `footprint.X`, the rectangle it just built. `currentX` starts from `commandLocation.X`, so labels, hover highlights and anything else laid out from that point follow the clamped edge. Drawing and hit testing then agree even when the menu is shifted.

An alternative is to clamp the anchor inside Location. That would also move the point that the mouse-position overload returns, and it would mix menu geometry into a routine that only converts coordinates. Clamping both edges would need the window width, which this class has no way to get. The left edge at 0 is the one bound known without extra information. I expose the behaviour as a public bool, `KeepInsideWindowLeftEdge`, defaulting to true. Existing call sites then get the fix without any change, and a host that deliberately anchors off-window can opt out.

Take the commands "X" (35 wide) and "Move front" (65 wide), 100 in total, shown at window point (20, y). Today the footprint starts at -30. "X" occupies -30..5 and "Move front" occupies 5..70. A click at window x 10 gives a relative x of 40, which selects "Move front". With the clamp the footprint starts at 0, so "X" spans 0..35 and "Move front" spans 35..100. The same click at x 10 is now a relative x of 10, which selects "X", and that button is fully visible. An anchor at x 200 is unaffected: 200 - 50 = 150 is not below 0, so the menu stays centred exactly as before. The same holds whenever the property is false.

The comment in Show that states the footprint is centred on location.X has to mention the exception. So does the comment that describes where the buttons start. The early return for an empty command list happens before Footprint is called, so it is untouched. Tests should cover these cases. An anchor whose half-width would go negative should produce a footprint with X equal to 0. Hover and release on the leftmost visible pixels should map to index 0. An anchor well inside the window should keep the centred rectangle. With the property set to false, the negative X should come back.

@@ -104,6 +104,13 @@
 
 		private ICanvas Canvas { get; set; }
 
+		/// <summary>
+		/// When true (the default), a menu whose centred position would start left of the window's
+		/// left edge is shifted right so every button stays visible and clickable. Set to false to
+		/// always centre the menu on its location.
+		/// </summary>
+		public bool KeepInsideWindowLeftEdge { get; set; } = true;
+
 		#endregion
 
 		#region Constructor
@@ -157,7 +164,8 @@
 			_buttonWidths.Clear();
 			var totalWidth = EnsureButtonWidths();
 
-			// The footprint's top is location.Y, and it is centered horizontally on location.X.
+			// The footprint's top is location.Y, and it is centered horizontally on location.X,
+			// unless KeepInsideWindowLeftEdge shifts it right to stay inside the window.
 			_footprint = Footprint(location, totalWidth);
 
 			var footprint = _footprint.Value;
@@ -177,8 +185,9 @@
 
 			int i = 0;
 			var commandLocation = location;
-			// Buttons start at the footprint's left edge, the same offset Footprint applies.
-			commandLocation.X -= totalWidth / 2;
+			// Buttons start at the footprint's left edge, including any shift Footprint applies to
+			// keep the menu inside the window, so drawing matches hit testing.
+			commandLocation.X = footprint.X;
 
 			// Draw background & command icons with per-button widths
 			var currentX = commandLocation.X;
@@ -299,6 +308,11 @@
 		{
 			// Position menu horizontally centered below the item.
 			location.X -= totalWidth / 2f;
+			// Shift right instead of letting the first buttons fall off the window's left edge.
+			if (KeepInsideWindowLeftEdge && location.X < 0)
+			{
+				location.X = 0;
+			}
 			var totalHeight = _CommandIconHeight;
 			return new RectangleF(location.X, location.Y, totalWidth, totalHeight);
 		}
